When a document is moved to another type, up or down, it is restamped as a new document with a new identifier. After that, the engine no longer says which document it came from. An AfterTransform handler, or a caller that has just made the move, cannot link the new document to its source or show what it was made from. We want the engine to let them read the source document's type, identifier and date once a move has gone through, in both directions. A refused or cancelled move must not alter that information. Existing callers must see no other difference.

Both directions end in the same sequence, and the comment at the top of the file spells it out: release the lot lock, merge the target type's row into SEQUENC, reinitialize the engine, restamp every line and the footer as a new document, then raise AfterTransform. In the downward move the code right after InitializeEngine draws a fresh value from Api.Ident() for the new document. By the time AfterTransform fires, the old identity has been overwritten, and nothing in this sequence puts it aside first.

That matters because a transformed document is a successor of another one. A handler that wants to write a link, copy an attachment or print "made from" needs the predecessor's identifier, and it runs after the only copy in the loaded data has gone. A BeforeTransform handler could save the values itself, but each integration would have to repeat that, and it would also have to cope with moves that are refused after the event, since the target row is only looked up afterwards.

So the engine keeps three values itself: TransformSourceType, TransformSourceId and TransformSourceDate, publicly readable and privately set. One private method, KeepTransformSource, fills them, and both directions call it, so they cannot drift apart in what they record. I prefer properties to a wider AfterTransform argument. The event argument type belongs to code that I would have to change elsewhere, and properties also serve a caller that only tests the boolean result, as TransferForm does with `if (!_transferEngine.TransformUp())`.

The position of the call is the delicate part. It has to come before Api.DataRowMerge, because that merge brings the target type's settings into SEQUENC, and Type probably reads from there; after it, I could record the target type instead of the source. It also has to come before InitializeEngine, which begins rebuilding the document as a new one. On the other side, it should come after every check, so that a refused or cancelled move leaves the previous values alone. The point between releasing the lot lock and merging the row satisfies all of this in both methods.

Take a type 2 document with identifier "A1", dated 5 March 2024, moved up to type 3. Today, if Api.Ident() returns "B7", the handler finds a document known as "B7" and has no trace of "A1" to read from the engine. With the new code it still finds "B7" on the document, and it also reads 2, "A1" and 5 March 2024 from the three properties. For a type 3 document moved down to type 1, TransformSourceType gives 3, which separates it from one that arrived at type 1 from type 2.

A few cases need a defined answer. Before any move the three properties are null. If the footer holds a database null for the date, the `as DateTime?` conversion yields null instead of throwing; for the identifier, Convert.ToString turns a database null into an empty string. Two moves in a row on the same engine record the step just before the last one, so going 1, 2, 3 leaves 2 as the source type, with the identifier the document carried at type 2, even if it was never saved in that state. The comments say "just before" for that reason.

There is one limit I accept: the values describe the last move this engine started after its checks, and nothing here clears them if the same engine later loads something else. Reading them in AfterTransform, or straight after the call returns true, is the intended use. If InitializeEngine were to throw, the values would already be set, but the document would be half rebuilt by then anyway.

Tests should pin down both directions: after a successful move the three properties equal what the footer and Type held beforehand, and the identifier differs from the new document's. An AfterTransform handler should already see them. A move cancelled in BeforeTransform, and one refused because no target row comes back, should each leave earlier values untouched. The return value and the stamped lines should match today's, since the method only reads the document.

@@ -2,7 +2,8 @@
  * Moves a loaded document to another numbered document type, either to a higher type
  * (TransformDown) or to a lower one (TransformUp), and recalculates document totals. Both
  * directions follow the same steps: check that the data set is usable and that the user may do
- * this, raise BeforeTransform, look up the target type's row, release the lot lock, merge that row
+ * this, raise BeforeTransform, look up the target type's row, release the lot lock, keep the type,
+ * identifier and date of the source document for later readers, merge the target type's row
  * into SEQUENC, reinitialize the engine, restamp every line and the footer as a new document, then
  * refresh and raise AfterTransform. The checks must come first, because after InitializeEngine the
  * loaded document is already being rebuilt as a new one.
@@ -21,6 +22,40 @@
 {
   public partial class TransferEngine : IEngineGescom
   {
+    #region Transform source
+
+    /// <summary>
+    /// Type the document had just before the last transform that passed its checks. Null as long as
+    /// this engine has not transformed a document.
+    /// </summary>
+    public int? TransformSourceType { get; private set; }
+
+    /// <summary>
+    /// Identifier the document had just before the last transform that passed its checks. The
+    /// transformed document itself carries a new one.
+    /// </summary>
+    public string TransformSourceId { get; private set; }
+
+    /// <summary>
+    /// Date the document had just before the last transform that passed its checks. Null when the
+    /// footer held no date.
+    /// </summary>
+    public DateTime? TransformSourceDate { get; private set; }
+
+    /// <summary>
+    /// Keeps the type, identifier and date of the loaded document. It must run after the last
+    /// check, so a refused transform changes nothing, and before SEQUENC and the footer are
+    /// overwritten.
+    /// </summary>
+    private void KeepTransformSource()
+    {
+      TransformSourceType = Type;
+      TransformSourceId = Convert.ToString(PIEDS_D[StringTable.StringPool.GetString(281121)]);
+      TransformSourceDate = PIEDS_D[StringTable.StringPool.GetString(33195)] as DateTime?;
+    }
+
+    #endregion // Transform source
+
     #region Methods 
 
 
@@ -130,6 +165,9 @@
       {
         LotSubEngine.ReleaseDocLock();
       }
+
+      // AfterTransform handlers and callers can still read where the new document comes from.
+      KeepTransformSource();
 
       // The target type's row is copied into SEQUENC before reinitialization, so the engine starts
       // from the new type's settings.
@@ -356,6 +394,9 @@
         LotSubEngine.ReleaseDocLock();
       }
 
+      // As in the move up, the source is kept before the target type's row is merged.
+      KeepTransformSource();
+
       Api.DataRowMerge(SEQUENC, ds.Tables[0].Rows[0]);
 
       this.InitializeEngine(true, true);
